The notification popup closes four seconds after it appears, even when the user has the pointer on it and is still reading or is moving towards the clear button. The popup should stay open for as long as the pointer rests on it. Once the pointer leaves, it should carry on with whatever was left of its four seconds, but always stay at least a second and a half so it does not vanish at once. A popup nobody touches should still go after four seconds, the clear button should still close it immediately, and a closed popup should leave no countdown running.

The popup's lifetime today is one fixed delay. The constructor builds a System.Timers.Timer with 4000 ms and AutoReset set to false, showNotificationMessage sets Enabled to true after showing the window, and the close delegate points straight at CloseNotificationMessage. The only condition on that path is that the window is visible. Nothing asks whether someone is using the popup at that moment.

The pointer's arrival is not ignored altogether, because the existing enter handler calls MainWindow.Instance.Activate(). That only moves activation, though, and does not touch the timer. So a user who reaches the popup three and a half seconds after it appears has half a second left to finish reading or press the clear button, and may end up clicking whatever lies underneath.

I want the countdown to be something that can be paused. A timer cannot report how much of its interval has passed, so I need to measure it. A Stopwatch fits, because it is monotonic and a change to the system clock cannot distort the result. Alongside it I keep the remaining milliseconds, which start at the full 4000, and a flag that says whether the pointer is over the window. The new state is touched only from showNotificationMessage, from UI-thread handlers and from the close delegate, which the header comment says is marshalled back to the UI thread, so it needs no lock.

The simplest alternative is to restart the full four seconds whenever the pointer leaves. That makes a popup linger much longer just because the pointer crossed it on the way elsewhere. Continuing with the remainder is closer to what the delay is for. A bare remainder has its own flaw, since arriving at the last moment would leave a sliver of time, so I put a floor of 1500 ms under it.

Take a pointer that enters 1000 ms after the countdown starts and stays for ten seconds. Under the present lines the popup closes at 4000 ms with the pointer still on it. Under the new ones, entering stops the timer and leaves 3000 ms, nothing closes during the stay, and the popup goes about 3000 ms after the pointer leaves. If the pointer enters at 3900 ms instead, the present code closes the popup 100 ms later. The new code works out 100, raises it to 1500, and closes it 1500 ms after the pointer leaves.

There is a race at the boundary. The timer can fire just before the pointer enters, with the close request already on its way to the UI thread, and stopping the timer then comes too late. For that reason the delegate should point at a small method that checks the pointer flag first and only then calls CloseNotificationMessage. The pause still has to do its arithmetic in that case, so it looks at whether the stopwatch is running and not at the timer's Enabled, which a one-shot timer has already cleared. The remainder then becomes 1500 and the popup gets a proper second chance.

The flag check must not go into CloseNotificationMessage itself. The clear button calls that method, and the pointer is on the popup whenever it is clicked with a mouse, so a check there would break the button precisely when it is used. Keeping the timeout path separate leaves the button's direct close alone.

Closing also needs care. After a click on the clear button, WPF probably raises the leave event as the window goes away, and a naive resume would start a countdown for a window that no longer exists. The resume step therefore does nothing unless the window is visible, and a Closed handler stops the timer. That handler also covers a popup closed by any other route with its countdown still going, where today no line in the constructor or the show method arranges for the timer to be stopped.

I let showNotificationMessage go through the same resume step, so there is one place that arms the timer. The step returns early if the timer is already enabled. That keeps a detail of the present behaviour: setting Enabled to true on a running timer does not extend it, so a second call during the countdown does not extend it now either. If the pointer is already marked as over the window when the method reaches that point, the timer stays off and the full 4000 ms wait for the pointer to leave. The main window creates a NotificationMessage and calls showNotificationMessage on it, and neither signature changes.

I subscribe to MouseEnter and MouseLeave in the constructor and leave the existing enter handler to its job. Holding the popup needs a matched pair of events, and wiring both in one place means the pause cannot be connected without its resume. The handlers take System.EventArgs, as the existing enter handler does, which C# accepts for these events, so System.Diagnostics is the only namespace to import.

One interaction should be checked by hand. Entering the popup activates the main window, and if that window overlaps the popup's corner it may come out on top. WPF would then probably report that the pointer has left, and the countdown would simply continue. That seems the right outcome for a covered popup, but it is worth seeing on a maximised main window.

A test on a UI thread should pin down five things: an untouched popup closes after about four seconds; one with the pointer over it is still visible well past that; leaving after an early entry uses the remainder; leaving after a late entry waits about 1500 ms; and the clear button closes at once while the pointer is over the popup. The late-entry case deserves the most attention, since both the floor and the boundary race live there. The comments that describe a plain four-second life also have to change, or they would be false.

@@ -1,11 +1,13 @@
 /*
  * A notification window shown near the top-right of the primary screen that closes itself after
- * four seconds. showNotificationMessage may play a sound, shows the window, pulses Topmost to
+ * four seconds, with the countdown paused while the pointer is over it.
+ * showNotificationMessage may play a sound, shows the window, pulses Topmost to
  * bring it forward and starts a one-shot timer. The timer's Elapsed handler marshals back to the
  * UI thread to close the window, and the clear button closes it directly through the same
  * visibility-checked method.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Timers;
 using ACE.ViewModels;
@@ -22,6 +24,16 @@
         private Timer _notificationMessageBartimer;
         public delegate void NotificationMessageCloseDelegate();
         NotificationMessageCloseDelegate closeHandler;
+
+        // Time the notification stays up when the pointer never touches it.
+        private const double VisibleMilliseconds = 4000;
+        // Least time the notification stays up after the pointer leaves it.
+        private const double MinimumAfterHoverMilliseconds = 1500;
+
+        // Measures how much of the current countdown has been used.
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private double _remainingMilliseconds = VisibleMilliseconds;
+        private bool _isPointerOver;
 
         private void playSound() {
             // The sound file is looked up under the application's base directory, and playback is
@@ -46,17 +58,21 @@
             // there.
             this.Topmost = true;
             this.Topmost = false;
-            _notificationMessageBartimer.Enabled = true;
+            this.ResumeCloseCountdown();
         }
 
         public NotificationMessage() {
             this.InitializeComponent();
-            // AutoReset is false, so each time the timer is enabled, Elapsed fires once after 4000
-            // ms.
-            _notificationMessageBartimer = new Timer(4000);
+            // AutoReset is false, so each time the timer is enabled, Elapsed fires once.
+            // ResumeCloseCountdown sets the interval to the time that is left.
+            _notificationMessageBartimer = new Timer(VisibleMilliseconds);
             _notificationMessageBartimer.Elapsed += _notificationMessageBar_Close_timer_Elapsed;
             _notificationMessageBartimer.AutoReset = false;
-            closeHandler = new NotificationMessageCloseDelegate(CloseNotificationMessage);            
+            closeHandler = new NotificationMessageCloseDelegate(CloseWhenCountdownEnds);
+
+            this.MouseEnter += NotificationWindow_PointerEntered;
+            this.MouseLeave += NotificationWindow_PointerLeft;
+            this.Closed += NotificationWindow_Closed;
         }
 
         /// <summary>
@@ -87,6 +103,41 @@
             this.Topmost = false;
         }
 
+        /// <summary>
+        /// Starts the countdown, or continues it with the time that was left when it was paused.
+        /// </summary>
+        private void ResumeCloseCountdown() {
+            if (_isPointerOver || _notificationMessageBartimer.Enabled || this.Visibility != Visibility.Visible) {
+                return;
+            }
+
+            _notificationMessageBartimer.Interval = _remainingMilliseconds;
+            _countdownWatch.Restart();
+            _notificationMessageBartimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and works out how long the notification stays up once resumed.
+        /// </summary>
+        private void PauseCloseCountdown() {
+            _notificationMessageBartimer.Enabled = false;
+
+            // The stopwatch is checked instead of the timer, which may have just fired.
+            if (_countdownWatch.IsRunning) {
+                _countdownWatch.Stop();
+                _remainingMilliseconds = Math.Max(
+                    _remainingMilliseconds - _countdownWatch.ElapsedMilliseconds,
+                    MinimumAfterHoverMilliseconds);
+            }
+        }
+
+        private void CloseWhenCountdownEnds() {
+            // The timer may fire just before the pointer enters; the popup then stays open.
+            if (!_isPointerOver) {
+                this.CloseNotificationMessage();
+            }
+        }
+
         private void CloseNotificationMessage() {
             // The visibility check lets both the timer and the clear button call this without
             // closing a window that is not visible.
@@ -101,6 +152,20 @@
             MainWindow.Instance.Activate();
         }
 
+        private void NotificationWindow_PointerEntered(object sender, System.EventArgs e) {
+            _isPointerOver = true;
+            this.PauseCloseCountdown();
+        }
+
+        private void NotificationWindow_PointerLeft(object sender, System.EventArgs e) {
+            _isPointerOver = false;
+            this.ResumeCloseCountdown();
+        }
+
+        private void NotificationWindow_Closed(object sender, System.EventArgs e) {
+            _notificationMessageBartimer.Enabled = false;
+        }
+
         private void ClearNotificationsMessageButton_Click(object sender, RoutedEventArgs e) {
             this.CloseNotificationMessage();
         }
